When the wait for a claimed ShenWang reward, a hero's legend page or its learnt skill runs out, the test only says that true was expected. The failure should say what the screen showed at that moment, so the stuck step can be told without rerunning.

The claim test waits for the "1001/Get" node, and the hall test waits, after the wait for its overview item, for "Opt/GetSkillBtn" and then for "Skill/Level" to read "Lv.1". Each wait is a bare Assert.True around World.RunUntil, so a wait that runs out reports only that a true value was expected and false was found. Several different faults end in that same text: a reward answer that never arrives, a cell that has gone from the grid, clicks that stop at the overview, or a detail page that opens without its button.

I keep the three conditions exactly as they are and use the message argument that Assert.True already takes. A small private helper, Shown, turns a path into the path plus whether World.Find gets anything there. I prefer that to reading labels for the first two waits: World.Find gives null for an absent node, as the conditions themselves rely on, whereas I would have to check what World.Label does with one. For the level wait the label is safe to read, because the condition has just read the same one.

The message is built after RunUntil returns, since arguments are evaluated left to right, so it describes the screen at the end of the wait. It is also built when the wait succeeds, which costs a few extra lookups and, as far as I can tell, touches no state.

If the reward's answer never comes, today's failure holds no trace of it; with the message it says reward 1001 is not marked taken, that its cell is shown and that its Effect is shown too. If the level stays at "Lv.0", the text becomes "the skill's level reads Lv.0 after CG_Dreamland_Ask". If Skill/Level is shown but the button is not, the skill was probably learnt already. The existing checks still pin the behaviour, so no new case is needed.

@@ -8,6 +8,12 @@
 [Collection("network")]
 public class P2ShenWangTests
 {
+	// a node's path and whether it is there now, for the message of a wait that ran out
+	private static string Shown(string path)
+	{
+		return path + (World.Find(path) != null ? " is shown" : " is not shown");
+	}
+
 	[Fact]
 	public void AWaitingRewardIsClaimed()
 	{
@@ -23,7 +29,8 @@
 			Assert.NotNull(World.Find(Day1 + "1001/Effect"));
 			World.Click(Day1 + "1001/SquareItemBig");
 			Assert.Contains("\"IdData\":1001", World.Sent("CG_ZhanLingLibao_Ask"));
-			Assert.True(World.RunUntil(() => World.Find(Day1 + "1001/Get") != null));
+			Assert.True(World.RunUntil(() => World.Find(Day1 + "1001/Get") != null),
+				"reward 1001 is not marked taken: " + Shown(Day1 + "1001") + ", " + Shown(Day1 + "1001/Effect"));
 			Assert.Null(World.Find(Day1 + "1001/Effect"));
 
 			// the activation tip, with the WuShuang pass not yet bought (the server's data)
@@ -69,12 +76,16 @@
 				World.Click(Item);
 				World.RunFrames(3);
 			}
-			Assert.True(World.RunUntil(() => World.Find(Legend + "Opt/GetSkillBtn") != null));
+			Assert.True(World.RunUntil(() => World.Find(Legend + "Opt/GetSkillBtn") != null),
+				"no skill button after the item's clicks: " + Shown(Item)
+				+ ", " + Shown(Hall + "ShenWangDetailLogic")
+				+ ", " + Shown(Legend + "Skill/Level"));
 			Assert.Equal("孟章神君", World.Label(Hall + "ShenWangDetailLogic/Name"));
 			Assert.Equal("Lv.0", World.Label(Legend + "Skill/Level"));
 			World.Click(Legend + "Opt/GetSkillBtn");
 			Assert.Contains("\"TableId\":101", World.Sent("CG_Dreamland_Ask"));
-			Assert.True(World.RunUntil(() => World.Label(Legend + "Skill/Level") == "Lv.1"));
+			Assert.True(World.RunUntil(() => World.Label(Legend + "Skill/Level") == "Lv.1"),
+				"the skill's level reads " + World.Label(Legend + "Skill/Level") + " after CG_Dreamland_Ask");
 
 			// the next hero of the group is not active yet
 			World.Click(Hall + "ShenWangDetailLogic/RightArrow");
